The mailbox panel lists a home's residents in whatever order the house stores them. In a home with several residents, the ones who want something can sit below others who want nothing, so the player has to read every row to find who to give to.

When the panel opens, the residents who want the most items should come first, and residents who want equally many should stay in house order. Every active resident must still get a row that opens their gift screen. Coming back from that screen should update the listed items but not move any rows.

The constructor takes the house's active resident IDs as they come and walks them by index, stacking one row per resident from y = 16 downwards. Nothing in that walk looks at what anybody wants. The items are only read afterwards, in RefreshItemsWanted, once every row already has its place. The position of a row therefore says nothing about whether the resident is worth choosing, although finding a resident to give to is the main use of this panel.

The cause is the sequence of the work: placement first, wants second. To rank the rows, the wants have to be known before the first row is created, because a row receives its y position as a constructor argument. So the reading of the wanted items has to move ahead of the layout, and the result has to be kept somewhere until the rows exist to show it.

I keep the list of rows no longer as bare rows but as a small private record per resident: the sim ID, the sim as an NPC, the requests last read for it, and the row that displays them. The alternative is to keep simRows and add a parallel list or a dictionary of counts beside it, but then two collections have to stay in step through sorting. One object per resident sorts as a unit, and the callback, the NPC and the row cannot drift apart.

The ranking key is the number of requests, highest first. A plain split between residents who want something and those who want nothing is also possible, but the count includes that split, since zero always ends up last, and it puts the resident with the most gift options nearest the top. Each request counts as one entry, which matches what the row shows, because the refill adds one item per request.

Ties need a defined answer. List.Sort gives no promise about equal elements, so two residents with the same count could swap places for no visible reason. OrderByDescending in LINQ is a stable sort, so equal counts stay in the order the house gives. It also builds a new list, which matters here: the house's own collection of active residents belongs to the house management data and must not be reordered by a screen that only displays it.

Take a house whose active IDs are 4, 7 and 9, wanting zero, three and one item respectively. Today the rows appear as 4, 7, 9, so the first row, at y = 16, belongs to the only resident who wants nothing. With the ranking the rows appear as 7, 9, 4. If instead 4 and 7 both want two items and 9 wants none, the outcome is 4, 7, 9, exactly as it is now, because the tie falls back to house order.

The return from the gift screen is the delicate case. Suppose the player gives to resident 7 and its count drops from three to zero. Re-ranking at that moment would ask for 9, 4, 7, and rows would jump under the cursor just as the player comes back to the panel. I therefore re-read the wants and refill the rows, but leave the order alone until the panel is opened again; that next opening gives 9, 4, 7. Since rows are positioned only through their constructor here, keeping them in place is also the simpler choice.

That leads to separating two things RefreshItemsWanted does in one loop: asking each NPC what it wants, and writing the answer into the row. On opening, the answer is already in hand from the ranking, so only the writing is needed. On return both steps run. This also means opening the panel asks each NPC once rather than twice, and the counts used for ranking come from the same reading as the items shown, so the two cannot disagree.

Sims that are not NPCs need care. Today the cast yields null, the row is still created with that null, and the refill leaves it without items. I keep that: such a resident has an empty list of requests, counts as zero, ranks with the others who want nothing, and still gets a row. Clearing a row before refilling it stays as well, so nothing from an earlier reading is left behind. An empty house simply gives an empty ranking and no rows.

The layout arithmetic should not shift. The height of each row is still read right after the row is created and before any item is added, and all items are written only once the stacking is done. If adding items can influence a row's height, which probably needs no concern, the positions still follow the same rule as today. The panel stays 240 by 214, so this does not make room for more residents; it only makes sure the most useful rows come first.

The callback also becomes a little plainer. The present loop copies the ID into a local because the index variable is shared between iterations. A foreach variable is fresh on each pass, so capturing the resident directly gives each row its own ID and the copy is no longer needed. Outside the class nothing changes: InteractableObject still opens the panel with MailboxOwners.Open(HomeID), and NoticeboardReward still looks for it through RootIfInList.

A test should pin the order for distinct counts, the house order for equal counts, and a resident with zero requests still having a row whose callback carries the right ID after ranking. It should also check that the house's list of active residents is unchanged after opening, and that returning from a deeper root updates the items while each row keeps its resident. A sim that is not an NPC belongs in the same set, ranked with a count of zero and showing an empty row.

@@ -1,6 +1,8 @@
 /*
  * Shows a home's mailbox as a panel with one clickable row per active resident, each row listing
- * the item IDs that resident wants. Choosing a row opens the gift screen for that resident. The
+ * the item IDs that resident wants. Residents who want the most items come first; that order is
+ * settled when the panel is built and then kept until it closes.
+ * Choosing a row opens the gift screen for that resident. The
  * root is tagged so RootIfInList can find an open mailbox panel among the manager's roots. The
  * wanted items are rebuilt when the panel is built and again whenever a deeper root returns to it.
  */
@@ -8,13 +10,44 @@
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TopDownEditor.NewUI.Screens
 {
     class MailboxOwners : UIElementBase
     {
         const string ROOT_TAG = "MailboxOwnersRootTag";
-        List<UISimRow> simRows;
+        // In display order, top row first.
+        List<Resident> residents;
+
+        /// <summary>
+        /// One resident of the home: who they are, what they want and the row that shows it.
+        /// </summary>
+        private class Resident
+        {
+            public readonly int SimId;
+            // Null when the sim is not an NPC; such a resident never wants anything.
+            public readonly ScriptSim_NPC Npc;
+            public readonly List<ItemRequest> Wanted = new List<ItemRequest>();
+            public UISimRow Row;
+
+            public Resident(int simId)
+            {
+                SimId = simId;
+                Npc = SimManager.PermanentSimLookup[simId] as ScriptSim_NPC;
+                ReadWanted();
+            }
+
+            public void ReadWanted()
+            {
+                Wanted.Clear();
+                if (Npc == null)
+                    return;
+                foreach (ItemRequest itemRequest in Npc.GetItemsWantedList(null, true))
+                    Wanted.Add(itemRequest);
+            }
+        }
+
         /// <summary>
         /// Returns the first root carrying ROOT_TAG, or null when no mailbox panel is open.
         /// </summary>
@@ -40,26 +73,25 @@
         {
             var home = GameStatePlayGame.Overview.HomeLookup[homeId];
             var info = GameStatePlayGame.monumentManagement.Houses[homeId];
-            var npcIds = info.ActiveNPCS;
+            // The sort is stable, so residents who want equally many items stay in house order.
+            residents = info.ActiveNPCS
+                .Select(simId => new Resident(simId))
+                .OrderByDescending(resident => resident.Wanted.Count)
+                .ToList();
 
             var container = new UIEmpty(parent, new Point(0, 8)).Align(Aligns.Center);
             var outline = new UINineSlice(container, UINineSlice.Types.Mailbox, new Rectangle(0, 0, 240, 214), default(UINineSliceBase.Modes), true).Align(Aligns.Center);
             new UISprite(outline, "UI/Misc", "mailbox_pole", new Point(0, 80)).Align(Aligns.BottomCenter);
             int yPos = 16;
-            simRows = new List<UISimRow>();
             // Rows are stacked from y = 16, each placed below the last by its own height and 32
             // pixels narrower than the panel.
-            for (int i = 0; i < npcIds.Count; i++)
+            foreach (var resident in residents)
             {
-                // Copied into a local so each row's callback keeps its own resident's ID.
-                int simId = npcIds[i];
-                var npc = SimManager.PermanentSimLookup[simId] as ScriptSim_NPC;
-                var simRow = new UISimRow(outline, yPos, outline.Offset.Width - 32, npc, false, UISimRow.Modes.Button, () => ChooseSim(simId));
-                simRows.Add(simRow);
-                yPos += simRow.Offset.Height;
+                resident.Row = new UISimRow(outline, yPos, outline.Offset.Width - 32, resident.Npc, false, UISimRow.Modes.Button, () => ChooseSim(resident.SimId));
+                yPos += resident.Row.Offset.Height;
             }
 
-            RefreshItemsWanted();
+            ShowItemsWanted();
 
             var button = new UI_ControlHint(Root, UIRoot.Corners.BottomLeft, "UI_Close", UIManagerBase.Actions.DecisionNegative);
             button.Activated += Manager.RequestCloseRoot;
@@ -67,28 +99,32 @@
 
         /// <summary>
         /// Rebuilds the wanted lists after a deeper screen, such as the gift screen, closes back to
-        /// this one.
+        /// this one. The rows keep their order, so none of them moves under the player's cursor.
         /// </summary>
         protected override void ReturnFromDeeperRootB()
         {
             RefreshItemsWanted();
         }
         /// <summary>
+        /// Reads again what every resident wants and shows the result.
+        /// </summary>
+        private void RefreshItemsWanted()
+        {
+            foreach (var resident in residents)
+                resident.ReadWanted();
+            ShowItemsWanted();
+        }
+        /// <summary>
         /// Each row is cleared first and then refilled, so rows whose sim is not an NPC end up with
         /// no items.
         /// </summary>
-        private void RefreshItemsWanted()
+        private void ShowItemsWanted()
         {
-            foreach (var simRow in simRows)
+            foreach (var resident in residents)
             {
-                simRow.ResetItems();
-                if (simRow.Sim is ScriptSim_NPC npc)
-                {
-                    foreach (ItemRequest itemRequest in npc.GetItemsWantedList(null, true))
-                    {
-                        simRow.AddItem(itemRequest.UID);
-                    }
-                }
+                resident.Row.ResetItems();
+                foreach (ItemRequest itemRequest in resident.Wanted)
+                    resident.Row.AddItem(itemRequest.UID);
             }
         }
 
